The Hudl token object carries the whole two-factor login exchange: the flag asking for a code, the code the user typed, the secure cookies used to generate it, the challenge state and the challenge type. Nothing on the token says whether a code is still outstanding, so every caller has to combine the flags itself. Once the challenge is finished, all of that state stays on the token and travels with it for the rest of the session. Callers need a plain way to ask "is a code still pending?" and a way to discard a finished or abandoned challenge. Session values, the login result and the identity cookies must stay as they are.

The token is a plain serializable model with settable properties, each mapped to a camel-case JSON name through `JsonPropertyName`. It is both sent to and read back from the authentication service. The service posts the token to an `auth/code` endpoint and gets a new `HudlToken` back. The login flow checks `Success`, then `RequiresCode`, and then writes the user's input into `LoginCode` before resubmitting. So the same object holds two kinds of data: the lasting session (`IdentCookie`, `TeamId`, `Username`, the result fields and `IdentityCookies`) and the short-lived state of one 2FA challenge (`RequiresCode`, `LoginCode`, `CodeCookies`, `MfaState`, `MfaChallengeType`).

The token has two gaps. First, "is the user still expected to enter a code" is only implied. Callers have to know that `RequiresCode` alone is not enough, because a later successful answer may still carry the flag. The real condition is "a code was requested and the login has not yet succeeded". Second, nothing resets the challenge fields. After a successful code exchange, the code the user typed, the code cookies and the MFA state stay on the long-lived token. They are serialized again whenever the token is posted, and they stay around with no purpose.

I want a read-only `IsAwaitingCode` that returns `RequiresCode && !Success`. I also want a `ClearCodeChallenge()` method that sets `RequiresCode` to false and nulls `LoginCode`, `CodeCookies`, `MfaState` and `MfaChallengeType`. Both belong on the token itself, because they depend only on its own fields and describe its job as a holder of login state. If each service class grew its own helper, the two service classes that hold a token would end up with two copies of the same rule.

The computed property needs `[JsonIgnore]`. System.Text.Json serializes public get-only properties by default. Without the attribute, the token would start sending an extra `IsAwaitingCode` field to the server and writing it into anything that stores the token, which changes the wire format. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. The existing properties only work if the client serializes with System.Text.Json, because `JsonPropertyName` would be ignored otherwise. So the attribute very probably takes effect, but that still has to be checked against the client's serializer configuration.

I considered adding a JSON-mapped field such as a timestamp for when the code was requested, to detect stale challenges. That would add a property the server neither sends nor expects, and it would touch the stored format. I also considered letting the `LoginCode` setter clear the other fields. That would break the current flow, which sets `LoginCode` and then posts the token with `MfaState` and `CodeCookies` still needed by the server. An explicit method that the caller invokes after the exchange is done keeps today's behaviour unchanged for everyone who doesn't call it.

The clear method deliberately leaves `IdentityCookies` alone. They are described as cookies returned for an MFA identity, so they probably outlive one challenge and may be what lets later logins skip the code. `Success` and `Message` also stay, because they report the outcome, and so do `IdentCookie`, `TeamId` and `Username`, which the service reads for every request. Setting `RequiresCode` to false is part of clearing, so after the call `IsAwaitingCode` is false even if `Success` was false. That fits an abandoned challenge: with the state gone, nothing can be submitted anyway.

Two examples. Suppose a first login returns `Success` false, `RequiresCode` true and `MfaState` "s1". Today a caller has to test the two flags by hand. Afterwards `IsAwaitingCode` is true, and serializing the token yields exactly the same JSON keys as before. Now suppose the code exchange comes back with `Success` true and `RequiresCode` still true. `IsAwaitingCode` is false. After `ClearCodeChallenge()`, `LoginCode`, `CodeCookies`, `MfaState` and `MfaChallengeType` are null and `RequiresCode` is false, while `IdentCookie` and `IdentityCookies` keep their values.

The documentation has to follow. The class summary only mentions session cookies, and it should say the token also carries 2FA state. Each challenge property's summary should note that the clear method resets it, so a reader of `MfaState` or `CodeCookies` knows the value is transient. No caller has to change. Property names, types and JSON names stay identical, and `CodeCookies` keeps its `IList` type.

A test should pin down four things. `IsAwaitingCode` is true only for `RequiresCode` true with `Success` false. Serializing a token produces no `IsAwaitingCode` key. `ClearCodeChallenge` nulls exactly the four nullable challenge fields and resets the flag. `IdentCookie`, `TeamId`, `Username`, `Success`, `Message` and `IdentityCookies` come through the call unchanged.

@@ -4,7 +4,8 @@
 namespace MileNor.Integrations.Core.Models.Hudl
 {
     /// <summary>
-    /// Hudl authentication token containing session cookies.
+    /// Hudl authentication token containing session cookies and, while a
+    /// login is in progress, the state of its 2FA code challenge.
     /// </summary>
     public class HudlToken
     {
@@ -40,30 +41,43 @@
 
         /// <summary>
         /// Whether this login requires a 2FA code.
+        /// Reset by <see cref="ClearCodeChallenge"/>.
         /// </summary>
         [JsonPropertyName("requiresCode")]
         public bool RequiresCode { get; set; }
 
         /// <summary>
+        /// Whether a 2FA code is still outstanding for this login: the server
+        /// asked for a code and has not yet reported a successful login.
+        /// Computed locally and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwaitingCode => RequiresCode && !Success;
+
+        /// <summary>
         /// The most recently assigned email or text login code.
+        /// Reset by <see cref="ClearCodeChallenge"/>.
         /// </summary>
         [JsonPropertyName("loginCode")]
         public string LoginCode { get; set; }
 
         /// <summary>
         /// The secure cookies needed to generate a code.
+        /// Reset by <see cref="ClearCodeChallenge"/>.
         /// </summary>
         [JsonPropertyName("codeCookies")]
         public IList<CodeCookie> CodeCookies { get; set; }
 
         /// <summary>
         /// The state value required when submitting 2FA code.
+        /// Reset by <see cref="ClearCodeChallenge"/>.
         /// </summary>
         [JsonPropertyName("mfaState")]
         public string MfaState { get; set; }
 
         /// <summary>
         /// The challenge type used for 2FA.
+        /// Reset by <see cref="ClearCodeChallenge"/>.
         /// </summary>
         [JsonPropertyName("mfaChallengeType")]
         public string MfaChallengeType { get; set; }
@@ -73,5 +87,20 @@
         /// </summary>
         [JsonPropertyName("identityCookies")]
         public List<IdentityCookie> IdentityCookies { get; set; }
+
+        /// <summary>
+        /// Discards the state of a finished or abandoned 2FA challenge so the
+        /// code, its cookies and the challenge state are no longer kept or
+        /// resent with this token. Session values, the login result and the
+        /// identity cookies are left untouched.
+        /// </summary>
+        public void ClearCodeChallenge()
+        {
+            RequiresCode = false;
+            LoginCode = null;
+            CodeCookies = null;
+            MfaState = null;
+            MfaChallengeType = null;
+        }
     }
 }
